The opening-hours sections of the location detail page are each drawn by their own copy of almost the same code. The daily hours builder and the two special-events builders each clear the stack, gather the statuses, repeat the 32/38-character padding rule, add a separator per entry and a closing separator. The two special-events overloads differ only in how they collect the statuses. Any change to the padding, the separators or the clearing has to be made in three places and kept in step by hand. I want one shared rendering path for these sections, with exactly the same output as today.

Today three private methods fill the hours stacks. BuildDailyHoursStack clears its stack and copies each entry's dailyStatus into a list. For each status it adds an Effective label with TranslationY -1, then a horizontal row holding the Icon label and a padded hours label, shifted 10 units by TranslationX. After that comes a separator in the dailyHoursLayoutSeperator style with TranslationY 5. The stack ends with one dailyHoursLayoutSeperator2 line at TranslationY 4.

The LocationEventCollection overload of BuildSpecialHoursEventStack clears, copies each EventStatus into a list, and adds a bold Effective label in CustomLableStyle, an hours label at TranslationY -5 and a separator at TranslationY 3. It closes with a dailyHoursLayoutSeperator2 line that has no translation. The List<EventStatus> overload repeats that loop line for line, except that it skips the copying step.

So the hours padding expression, item.Icon == "" ? string.Format("{0,38}    ", " ") : string.Format("{0,32}    ", item.Hours), appears three times. The clear / loop / separator / closing-separator skeleton also appears three times. The two event overloads share ten identical body lines. This is the awkwardness I want gone. Nothing renders wrongly today, but the rules already drift in small ways between the copies: separator offsets of 5 against 3, a closing offset of 4 against none, and a stray double semicolon in the daily copy. Nothing in the structure stops a later edit from touching one copy and missing the others.

The plan is to split what varies from what doesn't. The skeleton becomes one method, RenderStatusStack. It clears the stack, reads every status into a list, hands each status to a row-building delegate, follows each row with a separator at a given offset, and ends with the closing separator at another given offset. The two kinds of row become two small methods. AddDailyHoursRow adds the Effective label and the Icon/hours row. AddEventRow adds the bold status label and the hours label. The padding rule moves into FormatStatusHours, and the long comment that explains its arithmetic moves with it, so that explanation exists once.

I considered keeping the three public-facing builders as they are and only pulling the padding rule into a helper. That removes the smallest duplication and leaves the larger one. The separator and closing-separator logic, and the clearing, would still be copied three times, and the two event overloads would still be near-twins. I also considered folding the daily layout and the event layout into a single row builder driven by flags. But the two layouts differ in structure, not just in values: one nests a horizontal StackLayout with a TranslationX, and the other adds two flat labels with bold text and a style. A flag-driven builder would be harder to read than two short methods, so I pass the row builder as an Action<StackLayout, EventStatus>. System is already imported, so Action needs nothing new.

The existing method names and signatures stay. The constructor calls BuildDailyHoursStack(DailyHoursStack, response.Location.HoursCollection), BuildSpecialHoursEventStack(response.Location.EventCollection, SpecialHoursStack) and the List overload for the ATM features, and those calls keep working unchanged. Its comment that events go through the LocationEventCollection overload, which takes the EventStatus from each event, stays true because that overload still exists and still does that extraction. The doc comments above both overloads also stay accurate. The first still renders like the List overload after extracting each EventStatus. The second still produces a bold Effective label, a padded hours label and a separator per status, plus one closing separator.

One subtle point is when the source collections are read compared with when the stack is cleared. In both collection-based builders today, Clear runs first, then the whole collection is copied into a list, then rows are built. If I gathered the statuses eagerly in the wrapper before calling the renderer, a null collection would throw before the stack is cleared, and the old rows would stay on screen. To keep the order, the wrappers pass lazy iterators, DailyStatuses and EventStatuses, which yield dailyStatus and EventStatus respectively. The renderer clears first and then drains the iterator into a list with a plain foreach. So a null collection still throws a NullReferenceException after the clear, and any failure while reading still happens before a single row is built.

I avoid ToList in the renderer on purpose. For the List overload, a null eventList currently reaches foreach and throws NullReferenceException. ToList would throw ArgumentNullException instead. The manual foreach keeps the existing exception type in every path.

The offsets need care because they are the only differences left between the daily skeleton and the event skeleton. The daily builder passes 5 for the separators and 4 for the closing line. Both event builders pass 3 and 0. A Label's TranslationY defaults to 0, so setting the closing line's TranslationY to 0 explicitly gives the same result as leaving it unset, as the event builders do today. The styles stay as they are: dailyHoursLayoutSeperator for per-entry separators, dailyHoursLayoutSeperator2 for the closing line, and CustomLableStyle for the bold event label.

Here is a concrete check for the daily section with two entries, both with a non-empty Icon and Hours "9:00 AM - 5:00 PM". Today each entry gives three children: the Effective label, the row, and the separator at TranslationY 5. That makes six, plus the closing line at TranslationY 4, seven in total. Each hours label text is 15 spaces, the 17-character hours string and 4 trailing spaces, 36 characters. Under the new path, AddDailyHoursRow contributes two children per entry and RenderStatusStack adds the separator at 5, so each entry again yields three. With the closing line at 4 the total is again seven, and the hours text comes from the same format expression, so it is again 36 characters.

For an event whose Icon is the empty string, the hours label today reads 42 spaces, from {0,38} around a single space plus four more. FormatStatusHours returns that same string. A null Icon still fails the == "" comparison and takes the Hours branch, exactly as before. An empty EventCollection still produces only the closing separator. So does an empty ATM list, which is what the ATM branch currently builds, since atmStatus starts empty before being sorted.

I also drop the stray double semicolon on the daily Effective label line, because that line moves into AddDailyHoursRow anyway. It had no effect on behaviour.

For tests I would pin down the child count and order of each stack for zero, one and two entries in both layouts. I would check the TranslationY of every separator and of the closing line (5 and 4 for daily, 3 and 0 for events), and the exact hours strings for an empty Icon, a null Icon and a normal Icon. I would check that calling a builder twice leaves one set of rows, not two. I would also check that a null collection passed to either collection-based builder still throws NullReferenceException and leaves the stack cleared.

Two limits remain. The row builders still assume the resource dictionary holds the named styles, and a missing key throws from the indexer when a row is built, just as before. The iterators are private, are only consumed by RenderStatusStack, and are read exactly once per build, so their laziness does not leak anywhere else in the page.

@@ -258,39 +258,41 @@
         }
         void BuildDailyHoursStack(StackLayout _stack, LocationHoursCollection _hoursCollection)
         {
-            // Clearing first lets the method run again without duplicating rows.
-            _stack.Children.Clear();
-            List<EventStatus> dStatus = new List<EventStatus>();
-            foreach (LocationHours location in _hoursCollection)
-            {
-                dStatus.Add(location.dailyStatus);
-            }
             // Each entry adds an Effective label, then a row with the Icon and the padded hours,
             // then a separator. A closing separator in another style ends the stack, so an empty
             // collection produces only that line.
-            foreach (EventStatus item in dStatus)
-            {
-                _stack.Children.Add(new Label() { Text = item.Effective, LineBreakMode = LineBreakMode.WordWrap, TranslationY = -1 }); ;
-
-                var lableStatus = new Label() { Text = item.Icon };
-                // When Icon is the empty string, the text is 42 spaces. Otherwise Hours is
-                // right-aligned in 32 characters plus 4 spaces: "9:00 AM - 5:00 PM" (17
-                // characters) gets 15 leading spaces, 36 characters in all. Longer values are not
-                // cut, and a null Icon takes the Hours branch.
-                var lableHours = new Label() { Text = item.Icon == "" ? string.Format("{0,38}    ", " ") : string.Format("{0,32}    ", item.Hours) };
-                var lableHolder = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 1 };
-                lableHolder.Children.Add(lableStatus);
-                lableHolder.Children.Add(lableHours);
-                // TranslationX shifts the row 10 units right after layout without changing the
-                // space it occupies.
-                lableHolder.TranslationX = 10;
-                _stack.Children.Add(lableHolder);
-
-                Label line = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator"], TranslationY = 5 };
-                _stack.Children.Add(line);
-            }
-            Label lastLine = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator2"], TranslationY = 4};
-            _stack.Children.Add(lastLine);
+            RenderStatusStack(_stack, DailyStatuses(_hoursCollection), AddDailyHoursRow, 5, 4);
+        }
+
+        /// <summary>
+        /// Yields the dailyStatus of each entry. It is read only by RenderStatusStack, after the
+        /// stack has been cleared.
+        /// </summary>
+        IEnumerable<EventStatus> DailyStatuses(LocationHoursCollection _hoursCollection)
+        {
+            foreach (LocationHours location in _hoursCollection)
+            {
+                yield return location.dailyStatus;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Effective label and a row with the Icon and the padded hours for one daily
+        /// status; the separator after it comes from RenderStatusStack.
+        /// </summary>
+        void AddDailyHoursRow(StackLayout _stack, EventStatus item)
+        {
+            _stack.Children.Add(new Label() { Text = item.Effective, LineBreakMode = LineBreakMode.WordWrap, TranslationY = -1 });
+
+            var lableStatus = new Label() { Text = item.Icon };
+            var lableHours = new Label() { Text = FormatStatusHours(item) };
+            var lableHolder = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 1 };
+            lableHolder.Children.Add(lableStatus);
+            lableHolder.Children.Add(lableHours);
+            // TranslationX shifts the row 10 units right after layout without changing the
+            // space it occupies.
+            lableHolder.TranslationX = 10;
+            _stack.Children.Add(lableHolder);
         }
         /// <summary>
         /// Renders the same way as the List overload, after first pulling the EventStatus out of
@@ -298,24 +300,19 @@
         /// </summary>
         void BuildSpecialHoursEventStack(LocationEventCollection eventList, StackLayout _stack)
         {
-            _stack.Children.Clear();
-            List<EventStatus> eStatus = new List<EventStatus>();
+            RenderStatusStack(_stack, EventStatuses(eventList), AddEventRow, 3, 0);
+        }
+
+        /// <summary>
+        /// Yields the EventStatus of each event. It is read only by RenderStatusStack, after the
+        /// stack has been cleared.
+        /// </summary>
+        IEnumerable<EventStatus> EventStatuses(LocationEventCollection eventList)
+        {
             foreach (LocationEvent location in eventList)
             {
-                eStatus.Add(location.EventStatus);
-            }
-            foreach (EventStatus item in eStatus)
-            {
-                var sLabelStatus = new Label() { Text = item.Effective, LineBreakMode = LineBreakMode.WordWrap, FontAttributes = FontAttributes.Bold };
-                sLabelStatus.Style = (Style)this.Resources["CustomLableStyle"];
-                var lableSeHours = new Label() { Text = item.Icon == "" ? string.Format("{0,38}    ", " ") : string.Format("{0,32}    ", item.Hours), TranslationY = -5 };
-                _stack.Children.Add(sLabelStatus);
-                _stack.Children.Add(lableSeHours);
-                Label line = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator"], TranslationY = 3 };
-                _stack.Children.Add(line);
-            }
-            Label lastLine = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator2"] };
-            _stack.Children.Add(lastLine);
+                yield return location.EventStatus;
+            }
         }
 
         /// <summary>
@@ -324,19 +321,56 @@
         /// </summary>
         void BuildSpecialHoursEventStack(List<EventStatus> eventList, StackLayout _stack)
         {
+            RenderStatusStack(_stack, eventList, AddEventRow, 3, 0);
+        }
+
+        /// <summary>
+        /// Adds the bold Effective label and the padded hours label for one event status; the
+        /// separator after it comes from RenderStatusStack.
+        /// </summary>
+        void AddEventRow(StackLayout _stack, EventStatus item)
+        {
+            var sLabelStatus = new Label() { Text = item.Effective, LineBreakMode = LineBreakMode.WordWrap, FontAttributes = FontAttributes.Bold };
+            sLabelStatus.Style = (Style)this.Resources["CustomLableStyle"];
+            var lableSeHours = new Label() { Text = FormatStatusHours(item), TranslationY = -5 };
+            _stack.Children.Add(sLabelStatus);
+            _stack.Children.Add(lableSeHours);
+        }
+
+        /// <summary>
+        /// When Icon is the empty string, the text is 42 spaces. Otherwise Hours is right-aligned
+        /// in 32 characters plus 4 spaces: "9:00 AM - 5:00 PM" (17 characters) gets 15 leading
+        /// spaces, 36 characters in all. Longer values are not cut, and a null Icon takes the
+        /// Hours branch.
+        /// </summary>
+        string FormatStatusHours(EventStatus item)
+        {
+            return item.Icon == "" ? string.Format("{0,38}    ", " ") : string.Format("{0,32}    ", item.Hours);
+        }
+
+        /// <summary>
+        /// Shared renderer for every hours section. addRow builds the rows for one status, each
+        /// status is followed by a dailyHoursLayoutSeperator line at separatorOffset, and one
+        /// dailyHoursLayoutSeperator2 line at lastLineOffset closes the stack.
+        /// </summary>
+        void RenderStatusStack(StackLayout _stack, IEnumerable<EventStatus> statuses, Action<StackLayout, EventStatus> addRow, double separatorOffset, double lastLineOffset)
+        {
+            // Clearing first lets the method run again without duplicating rows.
             _stack.Children.Clear();
-
-            foreach (EventStatus item in eventList)
-            {
-                var sLabelStatus = new Label() { Text = item.Effective, LineBreakMode = LineBreakMode.WordWrap, FontAttributes = FontAttributes.Bold };
-                sLabelStatus.Style = (Style)this.Resources["CustomLableStyle"];
-                var lableSeHours = new Label() { Text = item.Icon == "" ? string.Format("{0,38}    ", " ") : string.Format("{0,32}    ", item.Hours), TranslationY = -5 };
-                _stack.Children.Add(sLabelStatus);
-                _stack.Children.Add(lableSeHours);
-                Label line = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator"], TranslationY = 3 };
+            // All statuses are read before any row is built, so a failure while reading them
+            // leaves the stack empty.
+            List<EventStatus> rows = new List<EventStatus>();
+            foreach (EventStatus item in statuses)
+            {
+                rows.Add(item);
+            }
+            foreach (EventStatus item in rows)
+            {
+                addRow(_stack, item);
+                Label line = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator"], TranslationY = separatorOffset };
                 _stack.Children.Add(line);
             }
-            Label lastLine = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator2"] };
+            Label lastLine = new Label() { Style = (Style)this.Resources["dailyHoursLayoutSeperator2"], TranslationY = lastLineOffset };
             _stack.Children.Add(lastLine);
         }
 
